Screen shake cannot be toned down or switched off. Every weapon and boss asks for a small, medium or large shake of a fixed length, and the camera plays exactly that. Some players find the large shakes from shotguns and bosses uncomfortable or disorienting, and nothing lets them be weakened or shortened. The camera should let an options menu or the inspector cap how strong a shake may get, including no shake at all, and scale how long shakes last. There should also be a way to end any shake already running. Default settings must keep today's behaviour.

Screen shake in this camera is timed, not scripted. Three public entry points, ScreenShakeSmall, ScreenShakeMed and ScreenShakeLarge, each take a length x. Each compares Time.time + x with its own end time and only ever pushes that end time later. FixedUpdate then keeps the SmallScreenShaking, MedScreenShaking and LargeScreenShaking animator bools true while the matching end time lies ahead of Time.time. It writes each bool only when its value changes. The callers decide the strength. The shotgun asks for ScreenShakeLarge(shakeTime), the bull king boss asks for ScreenShakeLarge(.2f), the Winchester asks for a medium shake, and several guns ask for small ones.

That design leaves the player with no control. The camera passes every request straight to the animator. Neither the strength nor the length goes through any setting, so the only way to soften shake today is to edit every caller. This is an accessibility gap, and it belongs in the camera, because the camera is the one place all shake requests pass through.

I want two knobs and one action. The first knob is a ceiling on strength, stored as a small enum ordered None, Small, Med, Large so that strengths can be compared with ordinary operators. A request stronger than the ceiling plays at the ceiling strength, and a ceiling of None means no shake. The second knob multiplies requested lengths, so a player can keep the feel but make it shorter. The action clears all running shakes, which an options menu needs when the player turns shake off in the middle of a fight. It probably also suits scene resets.

I considered dropping requests above the ceiling instead of downgrading them. That would make the strongest moments in the game, the boss slams and the shotgun, feel like nothing happened when the player only asked for less intensity. Downgrading keeps the feedback and softens it. None is the only value that silences shake.

The three entry points are nearly identical, so I route them through one private helper. The helper takes the requested strength and the length. It caps the strength with requested > maxShake ? maxShake : requested, returns early on None, computes the end as Time.time + x * Mathf.Max(0f, shakeTimeScale), and then pushes the end time of the capped strength later only if the new end is greater. That keeps the extend-only rule in one place. The comment with the 2 s and 1 s example moves into the helper, noting that it assumes a scale of 1. The public methods keep their names and signatures, so every existing caller still compiles and behaves the same under default settings.

Defaults matter here. maxShake starts at Large and shakeTimeScale at 1, so the cap never bites and x * 1f equals x exactly in floating point. The end times come out exactly as Time.time + x, as they do now. Mathf.Max guards the multiplier against a negative value set from code. The inspector already limits it through a Range of 0 to 2.

A ceiling only applied at request time would not handle a ceiling lowered during a long shake. If a large shake has two seconds left and the player switches to Small, largeShakeEnd still lies in the future and LargeScreenShaking would stay true. To cover that, each of the three conditions in FixedUpdate also checks that maxShake is at least that strength. The else-if branch that clears a bool already exists and only fires when the bool is true, so lowering the ceiling clears the stronger bool on the next physics step. The write-only-on-change behaviour stays as it is.

Having both checks means a downgraded request is recorded under the lower strength, and a stale stronger timer stays silent while the ceiling is below it. If the player raises the ceiling again before that stale timer runs out, the remaining part of that shake plays. I think that is acceptable and even expected, because the shake was genuinely requested and has not finished. Requests made while the ceiling was None are never recorded, so raising the ceiling later does not replay them.

StopScreenShake sets all three end times to 0. Every end-time check in FixedUpdate is a strict smallShakeEnd > Time.time style comparison, and Time.time is never negative, so all three conditions fail on the next step and any bool still true gets cleared. I do not touch the animator directly there. FixedUpdate stays the only place that writes the bools, which avoids a double write in the same frame.

Take ScreenShakeLarge(0.2f) from the boss at Time.time = 10. Today largeShakeEnd becomes 10.2 and LargeScreenShaking turns true on the next step. With maxShake at Med, medShakeEnd becomes 10.2 instead, MedScreenShaking turns true, and largeShakeEnd stays where it was. With maxShake at None nothing is recorded and no bool changes.

Now take ScreenShakeSmall(2) at Time.time = 10 with shakeTimeScale at 0.5. Today smallShakeEnd becomes 12. Under the new lines it becomes 11. A second call ScreenShakeSmall(1) at 10.5 computes 11.0 under the new lines, which is not greater than 11, so the end time stays at 11. Under the old lines the same second call computes 11.5 against an end of 12 and also leaves it unchanged. The extend-only rule holds in both.

Nothing else in the file has to move. Following the leader, the hijackCamera check, the lastLandPosition SyncVar and MakeShop do not depend on shake at all. The fields I add are plain serialized fields, not SyncVars. Shake stays a local effect, as it already is, since the entry points only set local floats. A player's comfort setting should not be pushed to other clients anyway. I do not persist the setting here. An options menu that owns the other preferences can set the two fields on AccordionCamera.instance.

Tests should pin the defaults first. With no settings touched, each entry point should set only its own end time to Time.time + x and leave the others alone, and the existing checks on hijackCamera, shopCount and lastLandPosition should pass unchanged. Then a large request under a Med ceiling should set medShakeEnd and not largeShakeEnd. A None ceiling should leave all three untouched, and a 0.5 scale should halve the lengths.

Further tests should cover a ceiling lowered mid-shake clearing the stronger bool on the next FixedUpdate, and StopScreenShake clearing all three bools on the next step. One more should check that a shorter request never shortens a running shake at any strength after capping.

@@ -18,6 +18,30 @@
     public int shopCount = 1; //0unassigned 1 equip		2 upgrades
 
     public float dampingX = 1f;
+
+    /// <summary>
+    /// Strength of a screen shake, weakest first so strengths can be compared.
+    /// </summary>
+    public enum ShakeStrength
+    {
+        None = 0,
+        Small = 1,
+        Med = 2,
+        Large = 3
+    }
+
+    /// <summary>
+    /// Strongest shake that is played. A stronger request plays at this strength instead, and None
+    /// turns screen shake off. Large keeps every shake as callers ask for it.
+    /// </summary>
+    [Tooltip("Strongest screen shake to play. Stronger shakes are toned down to this; None turns shaking off.")]
+    public ShakeStrength maxShake = ShakeStrength.Large;
+
+    /// <summary>
+    /// Multiplies every requested shake length. 1 keeps lengths as asked, 0 makes shakes end at once.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float shakeTimeScale = 1f;
     private float smallShakeEnd; //when the next screenshake will end
     private float medShakeEnd;
     private float largeShakeEnd;
@@ -91,7 +115,9 @@
     {
         // Each bool is written only when it changes. Otherwise the animator would get a redundant
         // set every step.
-        if (smallShakeEnd > Time.time)
+        // A shake that is still timed but stronger than maxShake is switched off here, so lowering
+        // maxShake in the middle of a shake takes effect on the next step.
+        if (smallShakeEnd > Time.time && maxShake >= ShakeStrength.Small)
         {
             if (camAnim.GetBool("SmallScreenShaking") == false)
             {
@@ -103,7 +129,7 @@
             camAnim.SetBool("SmallScreenShaking", false);
         }
 
-        if (medShakeEnd > Time.time)
+        if (medShakeEnd > Time.time && maxShake >= ShakeStrength.Med)
         {
             if (camAnim.GetBool("MedScreenShaking") == false)
             {
@@ -115,7 +141,7 @@
             camAnim.SetBool("MedScreenShaking", false);
         }
 
-        if (largeShakeEnd > Time.time)
+        if (largeShakeEnd > Time.time && maxShake >= ShakeStrength.Large)
         {
             if (camAnim.GetBool("LargeScreenShaking") == false)
             {
@@ -158,30 +184,26 @@
     /// <summary>
     /// Begin screen shake
     /// </summary>
-    /// <param name="x">how long to shake</param>
+    /// <param name="x">how long to shake, before shakeTimeScale is applied</param>
     public void ScreenShakeSmall(float x)
     {
-        // Shakes only extend the end time, never shorten it. Example: a 2 s shake at t=10 ends at
-        // 12, and a 1 s call at 10.5 leaves it at 12.
-        if (Time.time + x > smallShakeEnd)
-        {
-            smallShakeEnd = Time.time + x;
-        }
-    }
-
+        ExtendShake(ShakeStrength.Small, x);
+    }
+
+    /// <summary>
+    /// Begin medium screen shake, played as small or not at all if maxShake is lower.
+    /// </summary>
     public void ScreenShakeMed(float x)
     {
-        if (Time.time + x > medShakeEnd)
-        {
-            medShakeEnd = Time.time + x;
-        }
-    }
+        ExtendShake(ShakeStrength.Med, x);
+    }
+
+    /// <summary>
+    /// Begin large screen shake, played as medium, small or not at all if maxShake is lower.
+    /// </summary>
     public void ScreenShakeLarge(float x)
     {
-        if (Time.time + x > largeShakeEnd)
-        {
-            largeShakeEnd = Time.time + x;
-        }
+        ExtendShake(ShakeStrength.Large, x);
     }
     void MakeShop(ShopZone shopScript)
     {
@@ -199,4 +221,54 @@
             shopScript.SpawnUpgrades();
         }
     }
+
+    /// <summary>
+    /// Records a shake request after toning it down to maxShake and scaling its length by
+    /// shakeTimeScale.
+    /// </summary>
+    /// <param name="requested">strength the caller asked for</param>
+    /// <param name="x">how long to shake, before scaling</param>
+    void ExtendShake(ShakeStrength requested, float x)
+    {
+        ShakeStrength strength = requested > maxShake ? maxShake : requested;
+        if (strength == ShakeStrength.None)
+        {
+            return;
+        }
+
+        // Shakes only extend the end time, never shorten it. Example with shakeTimeScale at 1: a
+        // 2 s shake at t=10 ends at 12, and a 1 s call at 10.5 leaves it at 12.
+        float end = Time.time + x * Mathf.Max(0f, shakeTimeScale);
+        switch (strength)
+        {
+            case ShakeStrength.Small:
+                if (end > smallShakeEnd)
+                {
+                    smallShakeEnd = end;
+                }
+                break;
+            case ShakeStrength.Med:
+                if (end > medShakeEnd)
+                {
+                    medShakeEnd = end;
+                }
+                break;
+            case ShakeStrength.Large:
+                if (end > largeShakeEnd)
+                {
+                    largeShakeEnd = end;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends every running screen shake. The animator bools are cleared on the next FixedUpdate.
+    /// </summary>
+    public void StopScreenShake()
+    {
+        smallShakeEnd = 0f;
+        medShakeEnd = 0f;
+        largeShakeEnd = 0f;
+    }
 }
